RemotingConfigurationHelper works, but it is written in a stiff, mechanical style that makes it hard to review. Null checks cast the null literal to the compared type. Every static member is qualified with the class name from inside the class. The last lookup in Initialize uses a negated early-return guard unlike the three before it. Locking is done by hand with Monitor.Enter and Monitor.Exit. Values pass through aliased temporaries named obj1, obj2 and obj3. Please rewrite these spots in ordinary idiomatic C# so the reflection logic is easy to follow. Behaviour must not change: same lookups, same lock object, same keys removed, same exceptions.

The helper uses reflection to reach two pieces of the remoting runtime. One is a static field on a configuration type. The other is a static method on a type-entry type, which it invokes with a string. It caches the resulting Type, FieldInfo and MethodInfo objects in static fields during Initialize. The two public methods then pull a Hashtable out of the configuration object and remove an entry from it. That logic is sound. What hurts is how it is written.

In Initialize, each lookup is guarded by a comparison such as RemotingConfigType == (Type) null or RemotingConfigInfosFieldInfo == (FieldInfo) null. The casts add nothing. Type, FieldInfo and MethodInfo each define their own equality operators, and a bare null literal converts to the operand type, so the same operator is chosen without the cast.

Every static field is also written as RemotingConfigurationHelper.Something even though the code sits inside that class. The qualification doubles the length of each line and hides the actual comparisons.

The fourth block is written differently from the other three. It reads if (!(TypeEntryIdentity == (MethodInfo) null)) return; and is followed by the lookup and its own throw. The double negation is the hardest line in the method to read. A plain != null guard says the same thing.

The GetMethod call casts its nulls to (Binder) and (ParameterModifier[]). The call has five arguments, and only one GetMethod overload takes a string, BindingFlags, Binder, Type[] and ParameterModifier[]. Plain null therefore binds to the same overload. The same reasoning covers the (object) casts in the two GetValue(null) calls, in the argument array passed to Invoke, in hashtable.Remove, and in string.Format. For string.Format, two string arguments still pick the (string, object, object) overload they pick today.

The largest change is in UnregisterWellKnownServiceType. It declares object key = null outside the try. It reads the configuration object into obj1, aliases it as obj2, and reads the table into obj3 before casting it to hashtable. Then it runs the full Monitor.Enter(key = obj2, ref lockTaken) pattern with a finally that calls Monitor.Exit only if lockTaken is set. That is exactly what a C# lock statement expands to. Writing lock (configInfo) gives the same lock object, the same entry and exit semantics, and the same guarantee that an exception inside the block still releases the monitor. The aliases go away: one local, configInfo, holds the configuration object, and the table is cast directly from the GetValue result.

I considered keeping the explicit Monitor calls and only renaming the temporaries. That leaves the least readable part of the file unchanged. I also considered replacing the repeated BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static with the private constant named BindingFlags, since it looks like it was meant for that. It holds only NonPublic and Public, though. Using it would require combining it with Static or Instance, and a constant that shares its name with its own type makes those expressions more confusing, not less. Changing the flags also risks the lookups, so I leave the constant and the flag expressions alone.

UnregisterActivatedServiceType gets the same treatment. obj1 becomes configInfo. obj3 disappears, and the table is cast straight from field.GetValue(configInfo). The casts in string.Format and hashtable.Remove are dropped. The local field and the str key stay as they are, since those names are already descriptive enough.

The order of operations must stay the same, because the empty catch blocks swallow everything. In the well-known path, the configuration object is read first, then the table field. If that field lookup returns null, a NullReferenceException is raised before any lock is taken. If the table is not a Hashtable, an InvalidCastException is raised before the lock. Only after that is the monitor entered, the method invoked and the entry removed. The new code keeps that sequence exactly, so each failure happens at the same point and is caught by the same bare catch. In Initialize, the ApplicationException messages and the conditions that raise them are unchanged. I do not touch the throw lines at all.

Take objectUri "Calc.rem" as an example. Today Initialize runs, the table is fetched, and the monitor on the configuration object is entered. The cached method is invoked with the argument array containing "Calc.rem", then hashtable.Remove("calc.rem") runs and the monitor is released. With the new lines, the same monitor is held by the lock statement, the same array reaches Invoke, and the same lower-cased key "calc.rem" is removed. A second example is a type whose Invoke call throws a TargetInvocationException. Today the finally exits the monitor and the outer catch swallows the exception. Under lock the compiler-generated finally exits the monitor, and the same catch swallows it.

For the activated path, the encoded format string receives objectType.FullName and the assembly's simple name in that order, both before and after. Whatever key it produces is produced identically, and the same Remove call receives it.

Nothing outside the file needs to change. The public signatures of UnregisterWellKnownServiceType and UnregisterActivatedServiceType are untouched, and no member is renamed. To check the change, a test should register a well-known service type with a mixed-case URI, call UnregisterWellKnownServiceType, and confirm the lower-cased entry is gone. It should do the same for an activated type. A third case should pass a URI that was never registered and assert that the call returns quietly, as it does today.

@@ -23,31 +23,31 @@
 
     private static void Initialize()
     {
-      if (RemotingConfigurationHelper.RemotingConfigType == (Type) null)
+      if (RemotingConfigType == null)
       {
-        RemotingConfigurationHelper.RemotingConfigType = Type.GetType(a.i("r+q7Rg7TDh/mKV8iw7Rkr5Ik+eB59iUh7HAVYzYtb9bJlPdSwb7FnejO71Kz2iYGq50="));
-        if (RemotingConfigurationHelper.RemotingConfigType == (Type) null)
+        RemotingConfigType = Type.GetType(a.i("r+q7Rg7TDh/mKV8iw7Rkr5Ik+eB59iUh7HAVYzYtb9bJlPdSwb7FnejO71Kz2iYGq50="));
+        if (RemotingConfigType == null)
           throw new ApplicationException(a.i("aEzIu6gxwAuf7PufhzFj45aS9KD7XaFI5TzbDud/+kPnn9AyrClIpKO1GHGBggWg9/TuBnjiQYIQ6/bDjkUWQEvnnFijWR57ANP/F9cQxhWKgBHeJFodV3ntMWbw2vXjfPOyHsH83zxqwE9SDJ6CtfYz4Z14kBTwFXfG3wtDG5s="));
       }
-      if (RemotingConfigurationHelper.RemotingConfigInfosFieldInfo == (FieldInfo) null)
+      if (RemotingConfigInfosFieldInfo == null)
       {
-        RemotingConfigurationHelper.RemotingConfigInfosFieldInfo = RemotingConfigurationHelper.RemotingConfigType.GetField(a.i("SQBuAGYAbwA="), BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-        if (RemotingConfigurationHelper.RemotingConfigInfosFieldInfo == (FieldInfo) null)
+        RemotingConfigInfosFieldInfo = RemotingConfigType.GetField(a.i("SQBuAGYAbwA="), BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+        if (RemotingConfigInfosFieldInfo == null)
           throw new ApplicationException(a.i("fOWy3Ujbk6EkKzDxGxpR/5wHa/L59sBYwWzK6rqrT8vlA9v0Yf031yrArEMDuBa1FO9ovWFbYmV+XZcNujeUK+YxQ7YG9bEwrlg1Ls3Be/pcUI8ZE9YkrkXk4aY+/HxcZTm57DhTj8vU5d7ff2q0wL41V/9J4BR6btYPRXCXCXJUBs3R8HXp7b2Q"));
       }
-      if (RemotingConfigurationHelper.TypeEntryType == (Type) null)
+      if (TypeEntryType == null)
       {
-        RemotingConfigurationHelper.TypeEntryType = Type.GetType(a.i("r+q7Rg7TDh/mKV8iw7RkrxlEChpOvMmsmQnGmJGt4G1Qgh7EJSZvPfDqEqSoQjciHqwyCdHUWG6hZdsh4AgO/eCKkFaH6epY9it8eaxH1G7x"));
-        if (RemotingConfigurationHelper.TypeEntryType == (Type) null)
+        TypeEntryType = Type.GetType(a.i("r+q7Rg7TDh/mKV8iw7RkrxlEChpOvMmsmQnGmJGt4G1Qgh7EJSZvPfDqEqSoQjciHqwyCdHUWG6hZdsh4AgO/eCKkFaH6epY9it8eaxH1G7x"));
+        if (TypeEntryType == null)
           throw new ApplicationException(a.i("aEzIu6gxwAuf7PufhzFj45aS9KD7XaFI5TzbDud/+kPnn9AyrClIpKO1GHGBggWg+1HhBUvaOVLl1uXwMjRH9zm8A5zf5svq9CwygrTg9tJu2UIXpwQ2G9JWcCXWbrq3LSZ7xI7lcGo1PO/Hals+6z0sPaFG96lmzve/KJimFw8ZRUHVhR9e1A=="));
       }
-      if (!(RemotingConfigurationHelper.TypeEntryIdentity == (MethodInfo) null))
+      if (TypeEntryIdentity != null)
         return;
-      RemotingConfigurationHelper.TypeEntryIdentity = RemotingConfigurationHelper.TypeEntryType.GetMethod(a.i("UgBlAG0AbwB2AGUASQBkAGUAbgB0AGkAdAB5AA=="), BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, (Binder) null, new Type[1]
+      TypeEntryIdentity = TypeEntryType.GetMethod(a.i("UgBlAG0AbwB2AGUASQBkAGUAbgB0AGkAdAB5AA=="), BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[1]
       {
         typeof (string)
-      }, (ParameterModifier[]) null);
-      if (RemotingConfigurationHelper.TypeEntryIdentity == (MethodInfo) null)
+      }, null);
+      if (TypeEntryIdentity == null)
         throw new ApplicationException(a.i("aEzIu6gxwAuf7PufhzFj45aS9KD7XaFI5TzbDud/+kPnn9AyrClIpKO1GHGBggWg+1ji2EreDG6hmNNfvNf6fIiAGFGb8l9nNik0+d/ZQ7lFQeszCy9+b9pP/QE/wD5CvhntxO0A9X3b2e10cLmuTFN2Ae7DXvVtbIg0Y6UFvR5eQne5AmCIv2hlJpXR2NglcrB1CfXaRoOucOKl/LynYtSh74l3QGDJ"));
     }
 
@@ -56,28 +56,18 @@
     /// </summary>
     public static void UnregisterWellKnownServiceType(Type objectType, string objectUri)
     {
-      RemotingConfigurationHelper.Initialize();
-      object key = null;
+      Initialize();
       try
       {
-        object obj1 = RemotingConfigurationHelper.RemotingConfigInfosFieldInfo.GetValue((object) null);
-        object obj2 = obj1;
-        object obj3 = obj1.GetType().GetField(a.i("FwhVytMt"), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj1);
-        Hashtable hashtable = (Hashtable) obj3;
-        bool lockTaken = false;
-        try
+        object configInfo = RemotingConfigInfosFieldInfo.GetValue(null);
+        Hashtable hashtable = (Hashtable) configInfo.GetType().GetField(a.i("FwhVytMt"), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(configInfo);
+        lock (configInfo)
         {
-          Monitor.Enter(key = obj2, ref lockTaken);
-          RemotingConfigurationHelper.TypeEntryIdentity.Invoke((object) null, new object[1]
+          TypeEntryIdentity.Invoke(null, new object[1]
           {
-            (object) objectUri
+            objectUri
           });
-          hashtable.Remove((object) objectUri.ToLower());
-        }
-        finally
-        {
-          if (lockTaken)
-            Monitor.Exit(key);
+          hashtable.Remove(objectUri.ToLower());
         }
       }
       catch
@@ -90,15 +80,14 @@
     /// </summary>
     public static void UnregisterActivatedServiceType(Type objectType)
     {
-      RemotingConfigurationHelper.Initialize();
+      Initialize();
       try
       {
-        object obj1 = RemotingConfigurationHelper.RemotingConfigInfosFieldInfo.GetValue((object) null);
-        FieldInfo field = obj1.GetType().GetField(a.i("BxFQ2AcRMAg="), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-        object obj3 = field.GetValue(obj1);
-        Hashtable hashtable = (Hashtable) obj3;
-        string str = string.Format(a.i("ewAwAH0ALAAgAHsAMQB9AA=="), (object) objectType.FullName, (object) objectType.Assembly.GetName().Name);
-        hashtable.Remove((object) str);
+        object configInfo = RemotingConfigInfosFieldInfo.GetValue(null);
+        FieldInfo field = configInfo.GetType().GetField(a.i("BxFQ2AcRMAg="), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        Hashtable hashtable = (Hashtable) field.GetValue(configInfo);
+        string str = string.Format(a.i("ewAwAH0ALAAgAHsAMQB9AA=="), objectType.FullName, objectType.Assembly.GetName().Name);
+        hashtable.Remove(str);
       }
       catch
       {
